The translate markup extension keeps the element and property it was last applied to as instance state, though they matter only while a value is being provided. The format argument handling is also more roundabout than needed. Simplify both so the class reads clearly, with identical results.

The extension stores the target object and target property in two private fields, extendedElement and extendedProperty. Both are overwritten as soon as an IProvideValueTarget is available, and then read a few lines further down. So they are really locals of one call, written as if they were state of the extension. That suggests a lifetime that does not exist, and it lets an extension instance hold a reference to a UI element after the call has finished. I see no wrong result coming from this, only misleading code.

The argument handling has a similar detour: args is assigned from a cast, then tested for null and assigned again. That is one decision, "use the array, or wrap the value", spread over two statements with a comment in between.

I turn the fields into locals and express the decision with the null-coalescing operator. Moving the argument lookup into a helper method is another option, but it is a single call plus a fallback and has one place of use, so a helper would add more than it saves. The fields are private, so no caller can depend on them. The marker condition has to stay exactly as it is: the marker string is returned only when both casts give null, so a target that is not a FrameworkElement but has a DependencyProperty still goes past that check.

The fallback needs care around null and array types. If the path yields 3, the cast gives null and args becomes { 3 }, before and after. If it yields null, args is a one-element array holding null in both forms, not a null array. An object[] of "a" and "b" is passed through as the same instance, while an int[] is not an object[] and is still wrapped as a single argument. A test should pin down these four cases, plus the marker string when neither target is usable.

@@ -17,9 +17,6 @@
     public class TranslateExtension : MarkupExtension
     {
         public Binding ArgsBinding { get; set; }
-
-        private FrameworkElement extendedElement;
-        private DependencyProperty extendedProperty;
 
         public TranslateExtension(string key)
         {
@@ -47,27 +44,25 @@
 
             if (serviceProvider.GetService(typeof(IProvideValueTarget)) is IProvideValueTarget target)
             {
-                extendedElement = target.TargetObject as FrameworkElement;
-                extendedProperty = target.TargetProperty as DependencyProperty;
+                var element = target.TargetObject as FrameworkElement;
+                var property = target.TargetProperty as DependencyProperty;
 
                 // With neither a target element nor a target property, the visible marker string
                 // is returned instead of a binding.
-                if (extendedElement == null && extendedProperty == null)
+                if (element == null && property == null)
                 {
                     return $"!i18n!{Key}";
                 }
 
-                if (ArgsBinding != null && extendedElement != null)
+                if (ArgsBinding != null && element != null)
                 {
                     // The path is read only once, when the markup is applied, so later DataContext
                     // changes do not refresh the arguments.
-                    var argsValue = PropertyPathHelper.GetValue(extendedElement.DataContext,
-                        ArgsBinding.Path.Path);
+                    var argsValue = PropertyPathHelper.GetValue(element.DataContext, ArgsBinding.Path.Path);
 
-                    args = argsValue as object[];
                     // Any non-array result, including null, is wrapped in a one-element array; for
                     // example a count of 3 becomes { 3 }.
-                    if (args == null) args = new[] { argsValue };
+                    args = argsValue as object[] ?? new[] { argsValue };
                 }
             }
 
